Holding the mouse on cooking food gives the same flat speed bonus at every level of the first upgrade, so levels past the first add nothing to the hold. Make them count. Each level past the first should add up to 0.25 more speed, building evenly over two seconds of continued hold once the existing 0.3 second wait is over. Letting go should still end the bonus at once, but the built-up part should drain over one second, so a brief slip does not cost all of it. Level one, and cooker type 1 without further levels, must feel exactly as today.

The hold boost is the part of this component the player feels most directly, and at present it ignores how far the first upgrade has gone. Start works out finalLv, the level after its delay, and the only thing it does with the value is test whether it is above zero and set Active. The number itself is then lost, because finalLv is a local.

Update shows the consequence. Once Timer passes 0.3 the code does BaseSpeed_Final++, and cooker type 1 adds another 1f. The comment there says so outright: a flat 1, not a level-scaled amount. Nothing in the hold branch tells level one from level four, so a player who pays for further levels gets an identical hold.

Take a base speed of 1.4, a finalLv of 3, another cooker type and no cover bonus. Today ChangeSpeed becomes 2.4 on the first frame past the wait and stays there however long the button is held. With a finalLv of 1 the result is the same 2.4, which is precisely the gap.

The simplest remedy would be to multiply the flat 1 by the level. I decide against it. It would make the jump at 0.3 seconds larger and larger, and level four would go from nothing to four in one frame. It would also leave no reason to keep holding. A hold is a gesture with a duration, so it seems right that the extra from higher levels is earned by duration.

So I keep the flat part as it is and put a second part on top: 0.25 for each level past the first, multiplied by a charge between 0 and 1. The charge fills over two seconds of boosted hold. With the example above, the speed starts at about 2.4 just past the wait, reaches 2.65 after one further second and settles at 2.9 after two. At a finalLv of 2 the ceiling is 2.65.

The 0.25 is a balance choice, not something the code dictates. I want it clearly smaller than the flat 1, so that unlocking the hold remains the big step and the following levels refine it. Named constants for the wait, the flat bonuses, the per-level amount and the two durations make later tuning a matter of changing one number each, and they replace the bare 0.3f and 1f in the hold branch.

Letting go needs a decision too. Today both else branches clear PressEvent and set Timer to 0, whether the button is up, the pointer has left, or nothing is cooking. If the charge followed Timer and dropped to zero there, a pointer slipping off the edge for a few frames would cost two seconds of build-up. I prefer to let the charge drain over one second while the bonus itself still ends immediately, so the speed on release is what it is now.

That rules out deriving the charge from Timer. Timer has to restart on release, because the 0.3 second wait must apply again to every new hold, and the charge has to outlive it. They are two different quantities, so the charge gets its own field. For instance, releasing at full charge for half a second leaves 0.5, and once the next hold passes its wait, the example speed resumes near 2.65 and climbs again.

During the wait itself the charge neither fills nor drains. The player is already pressing, so draining it would punish the very recovery I want to allow, and filling it would reward a press that does not count yet. Rapid clicking gains nothing from this, since no hold bonus is paid until Timer is past the wait, and each release drains a little.

Cooker type 1 deserves care, because it sets Active whatever the level is. In that case the stored level can be 0, and a plain level minus one would give a negative extra. The per-level part therefore applies only when the level is above 1. With cooker type 1, the cover bonus and a base of 1.4, the result is still 4.8 at level 0 or 1, while level 3 at full charge gives 5.3. The worked example in the closing comment needs to state that condition.

The two release branches do the same thing today, two statements each, and the drain would be a third to keep in step. One shared method for ending a hold keeps them from drifting apart. The same goes for computing the bonus: the flat part, the cooker part and the level part belong together in one place that returns a number, and Update just adds it. The other methods stay private, as nothing outside has a reason to call them.

The drain and the fill both use Time.deltaTime, as Timer already does, so the charge behaves consistently with the wait under any time scale. Mathf.MoveTowards keeps the charge from overshooting 0 or 1 on a long frame, which spares separate clamping. PressEvent is still only touched by the hold code inside Update, and the order in which Start loads it stays as it is.

The workshop scene maps Lvup_AutoChangeSpeedUp to this class, so the type and its public surface have to stay put; I only introduce private members. The base class is probably free of the names I choose, but that still has to be checked, since a clash would produce a hiding warning. The level is taken once in Start, as the Active flag is, so an upgrade bought while the scene is running probably takes effect on the next load, just as the unlock does now.

A test should pin down a few things. Levels 0 and 1 must give the same held speed at every moment past the wait, with and without cooker type 1. Level 3 must start at the flat bonus, reach an extra 0.25 after one second and stop at an extra 0.5. Releasing must drop ChangeSpeed to the unheld value on that same frame and clear PressEvent. A half-second release must leave half of a full charge, and a release of a second or more must leave none.

@@ -3,7 +3,8 @@
  * declared in Lvup_AutoChangeSpeedUp. Start captures the unit's speeds and loads the cover event.
  * It enables the hold boost from the first upgrade level or from cooker type 1, and folds the
  * second upgrade level into the base speeds once. Update then adds hold, cooker-type and cover
- * bonuses to local copies, clamps them and writes them back.
+ * bonuses to local copies, clamps them and writes them back. The hold bonus starts flat; each
+ * level of the first upgrade past level one adds a part that builds up while the hold lasts.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -12,9 +13,26 @@
 
 /// <summary>
 /// 等级提升后，可以自动激活速度
+/// 一级以上时，长按加速会随按住时间逐渐提高
 /// </summary>
 public class Lvup_AutoChangeSpeedUp_WS : Lvup_AutoChangeSpeedUp, IPointerEnterHandler, IPointerExitHandler
 {
+    // A hold counts only once it has lasted longer than this many seconds.
+    private const float HoldDelay = 0.3f;
+    // Flat part of the hold bonus, and what cooker type 1 adds to it.
+    private const float HoldSpeed = 1f;
+    private const float HoldSpeed_Cooker = 1f;
+    // What each level past the first adds when the charge is full.
+    private const float HoldSpeed_PerLv = 0.25f;
+    // Seconds an empty charge takes to fill, and a full one to drain.
+    private const float HoldFillTime = 2f;
+    private const float HoldDrainTime = 1f;
+
+    // Level of the first upgrade after its delay; it can be 0 when cooker type 1 sets Active.
+    private int HoldLv = 0;
+    // Build-up of the hold, from 0 to 1. Unlike Timer it survives a short release.
+    private float HoldCharge = 0;
+
     public override void OnPointerEnter(PointerEventData eventData)
     {
         MouseInZone = true;
@@ -44,6 +62,9 @@
 
                 if (finalLv < 0)
                     finalLv = 0;
+                // Kept for Update, because levels past the first raise the hold bonus.
+                HoldLv = finalLv;
+
                 if (finalLv > 0)
                 {
                     Active = true;
@@ -58,7 +79,8 @@
             {
                 Active = true;
                 // Cooker type 1 enables the boost at any upgrade level, and it loads PressEvent a
-                // second time when the level also qualified.
+                // second time when the level also qualified. HoldLv is left alone, so the type by
+                // itself brings only the flat hold bonus.
                 PressEvent.Cmd_LoadEvent();
             }
 
@@ -87,6 +109,45 @@
         }
    
     }    
+
+    /// <summary>
+    /// 按住时积累加速
+    /// </summary>
+    private void ChargeHold()
+    {
+        HoldCharge = Mathf.MoveTowards(HoldCharge, 1f, Time.deltaTime / HoldFillTime);
+    }
+
+    /// <summary>
+    /// 结束长按，积累的加速逐渐消退
+    /// </summary>
+    private void ReleaseHold()
+    {
+        PressEvent.PremiseEvent.Active = false;
+        Timer = 0;
+        HoldCharge = Mathf.MoveTowards(HoldCharge, 0f, Time.deltaTime / HoldDrainTime);
+    }
+
+    /// <summary>
+    /// 返回当前的长按加速值
+    /// </summary>
+    private float ReturnHoldSpeed()
+    {
+        float holdSpeed = HoldSpeed;
+
+        if (WorkShop_Manager.Instance.NowSelectCookerType == 1)
+        {
+            holdSpeed += HoldSpeed_Cooker;
+        }
+
+        // Levels 0 and 1 keep the flat bonus; level 3 with a half charge adds 0.25 * 2 * 0.5.
+        if (HoldLv > 1)
+        {
+            holdSpeed += HoldSpeed_PerLv * (HoldLv - 1) * HoldCharge;
+        }
+
+        return holdSpeed;
+    }
 
     private void Update()
     {
@@ -110,35 +171,29 @@
                 if(EatAble)
                 {
                     Timer += Time.deltaTime;
-                    // After 0.3 seconds a hold adds a flat 1, not a level-scaled amount; cooker
-                    // type 1 adds another 1, on top of the 0.1 below that applies on every frame.
-                    if (Timer > 0.3f)
+                    // Past HoldDelay the charge fills and the hold bonus applies. Its cooker type 1
+                    // part comes on top of the 0.1 below that applies on every frame. During the
+                    // wait the charge neither fills nor drains.
+                    if (Timer > HoldDelay)
                     {
                         PressEvent.PremiseEvent.Active = true;
 
-                        BaseSpeed_Final++;
+                        ChargeHold();
+                        BaseSpeed_Final += ReturnHoldSpeed();
 
                         UI_MouseSpatula.Instance.TouchHold = 0.1f;
-
-                        if (WorkShop_Manager.Instance.NowSelectCookerType == 1)
-                        {
-                            BaseSpeed_Final += 1f;
-                        }
                     }
                       
                 }
                 else
                 {
-                    // Having nothing cooking resets the timer and clears PressEvent, as releasing
-                    // the button does.
-                    PressEvent.PremiseEvent.Active = false;
-                    Timer = 0;
+                    // Having nothing cooking ends the hold, as releasing the button does.
+                    ReleaseHold();
                 }
             }
             else
             {
-                PressEvent.PremiseEvent.Active = false;
-                Timer = 0;
+                ReleaseHold();
             }
         }
      
@@ -165,7 +220,8 @@
             BasePunishSpeed_Final = 0f;
 
         // A base of 1.4, held at cooker type 1 with the cover active, gives 1.4 + 1 + 1 + 0.1 +
-        // 1.3 = 4.8.
+        // 1.3 = 4.8 while HoldLv is 0 or 1. HoldLv 3 with a full charge adds 0.25 * 2, which
+        // makes 5.3.
         CurrectAutoChange.ChangeSpeed = BaseSpeed_Final;
         CurrectAutoChange.PunishSpeed = BasePunishSpeed_Final;
     }
